The notice window puts its message and its OK button in the same scrolling area, inside a window of fixed size. With a long message the button ends up below the visible part, so the reader has to scroll to the end just to dismiss the notice. OK should always be in view at the bottom of the window, with only the message scrolling above it. Enter and Escape should dismiss the notice, and Page Up, Page Down, Home and End should move through the message. Window size and when the returned task finishes must not change.

NoticeAsync opens a window 560 wide and 300 high, stacks the message and an OK button in one StackPanel with a margin of 20 and a spacing of 12, and hands the whole stack to Scroll. The button is therefore just the last item of the scrolled content. Its position depends on the length of the message, while the window height does not, and that mismatch is the whole problem.

Two examples make it concrete, assuming a button 32 high and the full 300 available to the content. If the wrapped message is 20 high, the button's top is at 20 + 20 + 12 plus its own margin of 2, so 54, comfortably in view. If the message is 900 high, the same sum gives 934, more than 600 below the bottom edge. The first view of such a notice has no visible way to answer it except the title bar. The quick add controller passes its titles and messages straight to NoticeAsync, so the length is up to whatever it has to say.

Making the window taller, or sizing it to its content, only moves the threshold, because a long enough message outgrows any screen. The sound fix is to take the button out of the scrolled content. A DockPanel does this directly: the button docks at the bottom and is measured first, and the scroll viewer fills what remains. I put that layout in a small helper, PinnedFooter, beside the other control builders, since arranging controls for dialogs is this class's job. The order of the children matters, because the last child receives the leftover space, so a comment there is worthwhile.

With the same numbers, the button now takes 14 above, 32 for itself and 22 below, 68 in all, which leaves 232 for the message. Its top sits at 246 for both the short and the long message. The side margin of 22 equals the old 20 plus the button's own 2, and the 14 above matches the old gap, so the horizontal inset is kept. The visible cost is that a short notice now has empty space between its text and OK. I accept that in return for a button that is always in the same place.

Moving the button out has a side effect on the keyboard. Keys pressed on a focused OK button no longer bubble through the scroll viewer, since the button is its sibling rather than its descendant. Without something extra, a keyboard user could dismiss a long notice but not read it. So ScrollWithKeys listens on the window and moves the scroll offset for Page Up, Page Down, Home and End. Every other key returns untouched, and the four it acts on are marked handled.

The target is clamped between zero and the extent minus the viewport, and that upper limit is itself kept from going negative for messages shorter than the view. For the 900 high message the extent is 920 with the top margin, so the limit is 688. Page Down goes from 0 to 232, then 464, then 688, where the unclamped value would be 696. For the short message the limit is 0 and all four keys leave the offset at 0.

For dismissal I set IsDefault and IsCancel on the button, so Enter and Escape go through the same click handler that closes the window. There is only one possible answer to a notice, so giving both roles to one button is not ambiguous. Completion stays tied to Closed with TrySetResult, so the button, either key and the title bar all finish the task in the same way. The comment at the top of the file says the window is wrapped in Scroll, which stops being true, so it has to describe the pinned button instead.

A test should open a notice with a very long message, run layout, and check that the button's bounds lie inside the window at offset zero and again after End. It should also check that repeated Page Down stops at the limit, that a one-line message does not move, and that Enter, Escape and closing the window directly each complete the returned task.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that build small Avalonia controls with fixed styling, so dialogs can be
  * assembled in a few calls. Section stacks an InfoText title above the given controls inside a
- * dark rounded border. NoticeAsync builds a message window with an OK button and wraps it in
- * Scroll. It shows the window through ShowWindow and returns a task that finishes once the window
- * closes.
+ * dark rounded border. NoticeAsync builds a message window in which the message scrolls and the OK
+ * button stays pinned below it. It shows the window through ShowWindow and returns a task that
+ * finishes once the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -43,6 +44,39 @@
         foreach(Control c in controls) stack.Children.Add(c);
         return new Border{Child=stack,Padding=new Thickness(12),CornerRadius=new CornerRadius(8),Background=Brush("#1A2230")};
     }
+    /// <summary>
+    /// Window body in which only the scroller moves; the footer stays in view below it however
+    /// long the scrolled content is.
+    /// </summary>
+    public static DockPanel PinnedFooter(ScrollViewer scroller,Control footer)
+    {
+        // The last child fills the space that is left, so the footer has to be added first.
+        var panel=new DockPanel{LastChildFill=true};
+        DockPanel.SetDock(footer,Dock.Bottom);
+        panel.Children.Add(footer);
+        panel.Children.Add(scroller);
+        return panel;
+    }
+    static void ScrollWithKeys(Window window,ScrollViewer scroller)
+    {
+        // A pinned footer lies outside the scroller, so keys pressed there never reach it.
+        window.KeyDown+=(_,e)=>
+        {
+            var page=scroller.Viewport.Height;
+            var end=Math.Max(0,scroller.Extent.Height-page);
+            double? target=e.Key switch
+            {
+                Key.PageUp=>scroller.Offset.Y-page,
+                Key.PageDown=>scroller.Offset.Y+page,
+                Key.Home=>0,
+                Key.End=>end,
+                _=>null
+            };
+            if(target==null)return;
+            scroller.Offset=new Vector(scroller.Offset.X,Math.Clamp(target.Value,0,end));
+            e.Handled=true;
+        };
+    }
     public static void ShowWindow(Window window,Window owner)
     {
         // The window is owned only when the owner exists, is visible and is not minimized;
@@ -59,10 +93,16 @@
     {
         var done=new TaskCompletionSource<bool>();
         var window=new Window{Title=title,Width=560,Height=300};
-        var root=new StackPanel{Margin=new Thickness(20),Spacing=12};
-        root.Children.Add(InfoText(message));
-        root.Children.Add(Button("OK",(_,_)=>window.Close()));
-        window.Content=Scroll(root);
+        var text=InfoText(message);
+        text.Margin=new Thickness(20,20,20,0);
+        var scroller=Scroll(text);
+        // OK is the only answer to a notice, so Enter and Escape both press it.
+        var ok=Button("OK",(_,_)=>window.Close());
+        ok.IsDefault=true;
+        ok.IsCancel=true;
+        ok.Margin=new Thickness(22,14,22,22);
+        window.Content=PinnedFooter(scroller,ok);
+        ScrollWithKeys(window,scroller);
         // Completion is tied to Closed rather than to the OK button, so closing the window from
         // its title bar also ends the task; TrySetResult keeps any repeat signal from throwing.
         window.Closed+=(_,_)=>done.TrySetResult(true);
